An admin using the in-game panel cannot find out which commands it accepts: the list exists only on the server, and a wrong guess is simply refused. Typing "help" should return the commands usable from the panel, readable in its status line, and still be audited.

The server lowercases the first word of the line into `verb` and lets it through only if `Allowed` contains it, with a further exception for `npc` followed by `sink`. That set is the only statement of what the panel may run, and nothing here ever tells the admin what it holds. "help" is not one of its entries, so it is refused like any other word outside the set. The admin is left to try names one by one.

I want the answer built from `Allowed` itself, so a verb added there later appears in the help with no second list to maintain. Putting "help" into the set would be shorter, but the line would then be handed on to the event manager, whose own answer, if it has one, would probably cover commands the panel refuses. So I answer it just before the allow-list check and return. The `npc` exception is not visible from the set's entries, so the text has to mention it, otherwise listing `npc` would promise too much.

The client keeps only the part of the reply text before the first newline and colours it by `ok`. The answer therefore has to be a single line with `ok = true`. I sort the verbs ordinally because a hash set does not promise an enumeration order. With every verb on one line the text is fairly long, so whether the status area shows it in full still has to be checked. The help request is written to the audit log like other commands, and the class summary needs a word, since this one command does not go through `EventManager.Command`.

With the line "help", `verb` is "help", the set does not contain it and the request is refused today; afterwards the reply is successful and begins "Commands here: ". "HELP me" gives the same, since only the lowercased first word counts. "NPC Sink" still gets past the new branch to the existing check and is refused. A test should pin down those three inputs, that the help text has no newline, and that it names every entry of `Allowed`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The in-game admin panel. A logged-in admin's client asks for the
     /// server's state (<see cref="OpsReporter.Snapshot"/>) or sends a command,
-    /// which goes through <see cref="EventManager.Command"/>.
+    /// which goes through <see cref="EventManager.Command"/>; only "help" is
+    /// answered here, with the commands the panel may run.
     ///
     /// Trust: the sender's account must pass
     /// <see cref="AdminCatalog.ServerIsAdmin"/> on the server. Every command,
@@ -61,6 +62,15 @@
                 "isle",
             };
 
+        // The answer to "help": one line, because the panel shows only the first.
+        static string HelpText()
+        {
+            var verbs = new string[Allowed.Count];
+            Allowed.CopyTo(verbs);
+            Array.Sort(verbs, StringComparer.Ordinal);
+            return "Commands here: " + string.Join(", ", verbs) + " (but not 'npc sink').";
+        }
+
         // Registered once; the handler is never removed.
         static bool _registered;
 
@@ -138,6 +148,14 @@
             if (line.Length > 200) line = line.Substring(0, 200);
             // `npc sink` is refused here as well; Harbour Watch offers it.
             var verb = line.Split(' ')[0].ToLowerInvariant();
+            // "help" is answered from the allow-list and never reaches the event manager.
+            if (verb == "help")
+            {
+                var help = HelpText();
+                Audit(whoText, "cmd", line, help);
+                Reply(sender, new AdminReply { rid = req.rid, ok = true, text = help });
+                return;
+            }
             // The verb is the first space-separated token, lowercased, so "NPC Sink" is refused
             // like "npc sink".
             if (!Allowed.Contains(verb) || (verb == "npc" && line.Split(' ').Length > 1 &&
